The string list editor copes badly when its inputs are not what it expects. If the shared name list holds nothing but null entries, the user gets an empty drop-down instead of the existing "no variables found" error panel, and if the list itself has been set to null, editing fails with an exception. A current value that is not a string also makes editing throw as soon as there is a name to compare it with. The panel should appear whenever there is nothing to offer, and a non-string value should simply leave nothing preselected. Ordinary string editing must behave as before.

The editor decides whether it has anything to offer by testing VarList.Count against zero, and only later, while filling the list box, does it skip null entries. Those two steps disagree about what counts as a name. The count includes entries that the loop then throws away, so the error panel, which exists precisely for the case of nothing to choose from, can be bypassed by a list that has no usable content.

Take a VarList of two null entries. Today Count is 2, the panel is skipped, the loop adds no items, and DropDownControl opens an empty list box with no explanation. If the decision rests on the names that survive the null filter, the same input gives zero names, the user sees the existing panel, and the value is returned as it came in. A list such as "speed", null, "torque" still offers "speed" and "torque" in that order.

The null list is the same question in a harsher form. VarList is a public static field, so the empty list created in the static constructor only covers the start; any later assignment can replace it. Reading Count on null then throws a NullReferenceException out of EditValue. The drive project model assigns the result of ToList, which is never null, although the sequence it comes from could carry null entries. I treat a null list as having no names, because for the user the two situations mean the same thing and the panel already describes them.

The second weakness is the cast in the loop. With "speed" in the list and a boxed integer 5 as the current value, (string)value throws an InvalidCastException on the first non-null entry, after the box has already been partly filled. The cast is only there to find the entry to preselect, and failing to find one is a normal outcome: a null value already matches nothing. Converting once with the as operator before the loop gives null for the integer, no name equals it, and the drop-down opens with nothing preselected.

I could show an error panel for the non-string value instead, but the message used here speaks of missing variables and would mislead, and a new text would belong with the other resources. Turning the value into text with ToString is also tempting, yet it could preselect an entry that merely looks like the value, and a preselected string might then replace the original object without the user choosing anything. Leaving the selection empty is the more honest answer. Whether a property of another type accepts a string the user does pick is probably a matter for the property grid and its converters.

For the names I prefer gathering them once over adding a second scan to the condition. A scan that looks for any non-null entry would fix the panel, but the filter rule would then live in two places and could drift apart again. With one small private method building the list, the check and the loop work from the same names, and the loop no longer needs its own null test. The cost is a short-lived copy per edit, which is negligible beside filling a list box.

VarList keeps its name, type and public access, so existing assignments compile and work unchanged. An empty string is still a name and is still offered, since only null is filtered. The comment in the static constructor justifies the initial list by the Count check in EditValue, which stops being true, so it has to give a different reason: callers can add to the list straight away.

Tests should use a fake editor service that records whether the drop-down opens and what the list box then holds. They should pin the mixed list with its order, a matching string that is preselected, and the integer value that opens the list with no selection. The null list and the all-null list should end in the panel without the drop-down opening; that probably needs some handling of the panel in a test run. Because VarList is static, each test has to restore it afterwards.

@@ -39,8 +39,8 @@
 		/// </summary>
 		static StringBoxTypeEditor()
 		{
-			// Makes sure VarList starts as an empty list, so the Count check in EditValue has
-			// something to read.
+			// Makes sure VarList starts as an empty list, so callers can add names to it
+			// without assigning a list first.
 			if (VarList == null)
 			{
 				VarList = new List<string>();
@@ -93,6 +93,28 @@
 		}
 
 		/// <summary>
+		/// Collects the names that can be offered to the user, in the order of VarList.
+		/// Null entries are left out, and a VarList that is null counts as empty.
+		/// </summary>
+		/// <returns>The names to offer; empty if there are none, never null.</returns>
+		private static List<string> CollectNames()
+		{
+			List<string> names = new List<string>();
+			if (VarList != null)
+			{
+				foreach (string name in VarList)
+				{
+					if (name != null)
+					{
+						names.Add(name);
+					}
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Shows the UI editor control.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
@@ -109,7 +131,9 @@
 			}
 
 			// With no names to offer, an error panel is shown and the value stays unchanged.
-			if (VarList.Count == 0)
+			// Only usable names count, so a list of nothing but null entries ends up here too.
+			List<string> names = CollectNames();
+			if (names.Count == 0)
 			{
 				DynamicDialog.MessagePanel.ShowErrorMessagePanel(Core.Resources.Properties.Resources.StringBoxEditorErrorMsgTitle, Core.Resources.Properties.Resources.StringBoxEditorErrorMsgNoVariablesfound, MessageBoxButtons.OK);
 				return value;
@@ -118,19 +142,16 @@
 			// Clear list
 			control.Items.Clear();
 
+			// A value that is null or not a string matches no entry, so nothing is preselected.
+			string current = value as string;
+
 			// Add the new list
-			foreach (string var in VarList)
+			foreach (string name in names)
 			{
-				// Null entries are left out of the list.
-				if (var != null)
+				int index = control.Items.Add(name);
+				if (current == name)
 				{
-					int index = control.Items.Add(var);
-					// The cast throws for a value that is not a string. A null value matches no
-					// entry, so nothing is preselected.
-					if ((string)value == var)
-					{
-						control.SelectedItem = control.Items[index];
-					}
+					control.SelectedItem = control.Items[index];
 				}
 			}
 
